While an inlet temperature or pressure follows the connected upstream stream, a different number typed for the valve failure case is lost on the next read. Typing a new number should take over from the stream, so users can try other relieving conditions.

The summary on VFInletTemp_Rel already hints at the trouble: the setter marks the value as user-entered, yet the getter may overwrite it from the upstream stream first. The setter only calls SetProperty with byUser: true and leaves VFInletTemp_RelSource alone. While that source is ConnectedToUpstream, the entered number survives only until the property is read again. The VFInletPress_Rel setter has the same shape, and its value is refreshed from the stream in the same way.

I want the entry itself to break the link, by moving the source to UserSpecified inside each setter. Having the getter skip its refresh for user-entered values would leave a source that claims a connection no longer honoured. The source has to change before the value is stored, because a listener reacting to the new value may read the property at once and would otherwise pull the stream number back in. UserSpecified seems the natural name for a typed value, but MainViewModel compares the temperature source with Manual, so how the form presents the two still has to be checked.

Not every assignment should disconnect. Writing back the number the property already returns is not a decision to override, so the link stays. NaN, which probably stands for an emptied field, keeps it too, and the next read can fetch the stream value as it does today. The comparison is exact, like the one MainViewModel makes on these two properties, so a rounded number written back counts as new; whether any form does that is worth checking.

Take a stream at 80 °C and an entry of 120. Today the next read gives 80 and the source stays connected; afterwards it gives 120 and the source reads UserSpecified. With a stream at 10 barg, assigning 10 keeps the connection, while assigning 12 ends it and reads back 12. Tests should pin both properties for a new number, the same number and NaN, and check that an entry under a source that is not connected leaves that source unchanged.

@@ -25,8 +25,9 @@
         /// </summary>
         public event UpdateVFFormEventEventHandler UpdateVFFormEvent;
         /// <summary>
-        /// Inlet temperature in °C; the setter marks the value as user-entered, while the getter
-        /// may overwrite it from the upstream stream first.
+        /// Inlet temperature in °C; the setter marks the value as user-entered and, for a new
+        /// number, switches a connected source to UserSpecified. While the source stays connected,
+        /// the getter may overwrite the value from the upstream stream first.
         /// </summary>
         public double VFInletTemp_Rel
         {
@@ -42,6 +43,13 @@
             }
             set
             {
+                // A new number takes over from a connected stream; otherwise the next read would
+                // overwrite it. The source changes first, so a listener that reads the value back
+                // already gets the new one. NaN is not a number to keep, so it leaves the link.
+                if (VFInletTemp_RelSource == ProcessDataSource.ConnectedToUpstream && !double.IsNaN(value) && value != VFInletTemp_Rel)
+                {
+                    VFInletTemp_RelSource = ProcessDataSource.UserSpecified;
+                }
                 SetProperty(s_VFInletTemp_Rel, value, byUser: true, uom: Units.C);
             }
         }
@@ -111,6 +119,12 @@
             }
             set
             {
+                // As for the temperature: a new number ends the link to the stream before it is
+                // stored, because the getter refreshes from a connected stream on every read.
+                if (VFInletPress_RelSource == ProcessDataSource.ConnectedToUpstream && !double.IsNaN(value) && value != VFInletPress_Rel)
+                {
+                    VFInletPress_RelSource = ProcessDataSource.UserSpecified;
+                }
                 SetProperty(s_VFInletPress_rel, value, byUser: true, uom: Units.bar, pressureReference: PressureReference.Gauge);
             }
         }
